The text of an undo description is a one-line label, but it often reads badly. A line break with indentation leaves a gap of several spaces, a long text is chopped in mid-word or even in the middle of a surrogate pair, and a text just over the limit comes out longer than it went in.

Every run of spaces and control characters should read as one space. A shortened label should end at a whole word where reasonable, close with a single "...", and never exceed 100 characters in all. Texts added to a shortened label may show if they fit. Null or empty input keeps its present meaning.

SetText is the one place where the label takes shape, for the constructor and the Text setter alike. Today it walks through the input, copies up to 100 characters, swaps each control character for a space, and appends "..." as soon as it reaches index 100. That keeps the label on one line and bounds its size, but it treats the text as a plain row of characters and pays no attention to how the result reads.

The first weakness is the one-for-one replacement. For the input "Move", carriage return, line feed, tab, "Title", the present loop gives "Move", three spaces, "Title". Each of those characters also uses up part of the 100, so a text with indented lines loses real words to blanks. I want that input to give "Move Title". The simplest rule that gets there is to treat a space and a control character as the same kind of blank and to write one space for each run of them.

The second weakness is the cut. Take "abcde " repeated 25 times, 150 characters in all. The present loop keeps sixteen full groups, which is 96 characters, then "abcd", then the dots: 103 characters with a broken word at the end. A string of 101 times "x" shows the other oddity: it becomes 100 times "x" plus "...", so shortening drops one character and adds three. The limit should cover the dots as well, which leaves 97 characters for the text itself.

With a limit of 97, I look backwards from index 97 for a space. Starting at 97 and not at 96 matters, because a space exactly there means that the word before it fits completely. In the "abcde " example the last space at or before 97 stands at index 95, so the label keeps 95 characters, ends in a whole "abcde", and comes to 98 characters with the dots. The 101 times "x" have no space at all and give 97 times "x" plus "...", exactly 100.

Looking for a space needs a lower bound. A label made of one short word and then a very long path or identifier would otherwise shrink to that short word, which says less than a broken path does. I set the bound at 75: if the last space lies before that, the cut falls at 97 regardless of words. It is a judgement about readability, so it belongs in a named constant next to the limit and the dots, where it can be tuned without touching the logic.

The hard cut needs one more check. Strings are UTF-16, so a character outside the basic plane takes two positions, and the present loop keeps only the first half when such a pair sits at index 99 and 100. In the new code the same risk exists at 96 and 97. Char.IsSurrogatePair on the position before the cut detects it, and stepping back by one leaves the whole pair out. The cut at a space does not have this problem, since a space is never half of a pair.

The read-and-append pattern deserves care, because several callers use it: the collection, property and text change mementos read Text, add something and assign it back. For that reason I do not trim a blank at the end of a text that fits. A label such as "Change " keeps its trailing space, so what a caller joins to it stays separated. A leading blank run likewise becomes one space and is not dropped, and an input of nothing but blanks gives a single space, not an empty label.

The same pattern meets labels that are already shortened. Under the present code anything added to a cut label is lost, as the first 100 characters are already taken. Under the new code a label cut at a word may be shorter than 100, so a short addition can show after the dots, which I find more useful than losing it. If the sum is too long it is cut again, and the kept part might then end in the old dots. Trimming spaces and full stops from the end of the kept part before adding "..." prevents six dots in a row. It also turns a cut after "Done." into "Done...", which reads well.

I considered keeping the complete text beside the label, so that callers could add to the uncut version. That would change what Text returns or call for a second property which nothing uses yet, and it does not help the label itself. Doing the shaping in each memento class is worse, as they would all repeat it. Two small private static helpers, one for the blanks and one for the length, keep SetText down to its null or empty check and one assignment.

The first helper can stop once it has more than 100 characters, because one character over the limit already settles that the label will be cut. A very long input therefore costs about as little as it does now, unless it contains huge runs of blanks. ToString puts its own two spaces between time and text outside the label, so that separator is not collapsed. The descriptions are probably only displayed; whether anything compares Text with the exact string it passed in still has to be checked.

Tests should pin down the line break example, 100 characters staying uncut, 101 characters without a space giving exactly 100, and the 150-character example giving 98 with a whole last word. Further cases are a surrogate pair at positions 96 and 97 of an overlong text without spaces, which gives 99, a trailing space that survives, and null or empty assignment leaving the former text in place. One more should add text to a shortened label until it overflows again and check that it ends in just three dots.

@@ -7,11 +7,18 @@
   //-----------------------------------------
 	/// <summary>
 	/// Represents a human readable name and time for a given state of an entity.
+	/// The name is a label on one line, shortened at a word where possible.
 	/// </summary>
   public class CXMementoDescription
   {
     private DateTime m_timeStamp;
     private string m_text;
+
+    // Longest label, including the ellipsis of a shortened one.
+    private const int c_maxTextLength = 100;
+    // A shortened label ends at a word only if at least this many characters remain.
+    private const int c_minCutLength = 75;
+    private const string c_ellipsis = "...";
     
     //---------
     /// <summary>
@@ -38,7 +45,8 @@
 
     //---------
     /// <summary>
-    /// Text
+    /// Text, on one line and at most 100 characters long. It can therefore differ from the
+    /// text that was set.
     /// </summary>
     /// <returns>the text</returns> 
     public string Text
@@ -55,7 +63,7 @@
 
     //---------
     /// <summary>
-    /// SetText
+    /// SetText, brings the text into the form of a label and stores it
     /// </summary>
     private void SetText (string aText)
     {
@@ -63,25 +71,7 @@
       // constructor this leaves m_text null.
       if (!String.IsNullOrEmpty(aText))
       {
-        StringBuilder sb = new StringBuilder (aText.Length);
-        // Keeps at most 100 characters and then adds "...". A 150-character text becomes 103
-        // characters, and a text of exactly 100 characters is left uncut.
-        for (int i=0; i<aText.Length; i++)
-        {
-          if (i >= 100)
-          {
-            sb.Append ("...");
-            break;
-          }
-          Char c = aText[i];
-          // Control characters such as newlines and tabs become spaces, so the label stays on one
-          // line.
-          if (Char.IsControl(c))
-            sb.Append (' ');
-          else
-            sb.Append (c);
-        }
-        m_text = sb.ToString();
+        m_text = FitToLength (PutOnOneLine (aText));
       }
     }
     
@@ -97,5 +87,50 @@
       else
         return CXDateTime.FormatTimeForCurrCulture(m_timeStamp) + "  " + m_text;
     }
+
+    //---------
+    /// <summary>
+    /// Turns each run of spaces and control characters into one space. Stops once the result
+    /// is longer than a label can be, since the rest is cut anyway.
+    /// </summary>
+    private static string PutOnOneLine (string aText)
+    {
+      StringBuilder sb = new StringBuilder (Math.Min (aText.Length, c_maxTextLength + 1));
+      bool lastWasBlank = false;
+      for (int i=0; i<aText.Length && sb.Length <= c_maxTextLength; i++)
+      {
+        Char c = aText[i];
+        bool isBlank = c == ' ' || Char.IsControl(c);
+        if (!isBlank)
+          sb.Append (c);
+        else if (!lastWasBlank)
+          sb.Append (' ');
+        lastWasBlank = isBlank;
+      }
+      return sb.ToString();
+    }
+
+    //---------
+    /// <summary>
+    /// Shortens a label that is too long and marks the cut with an ellipsis.
+    /// </summary>
+    private static string FitToLength (string aLabel)
+    {
+      if (aLabel.Length <= c_maxTextLength)
+        return aLabel;
+
+      int limit = c_maxTextLength - c_ellipsis.Length;
+      // A space right at the limit counts too: the word before it still fits.
+      int cut = aLabel.LastIndexOf (' ', limit);
+      if (cut < c_minCutLength)
+      {
+        cut = limit;
+        // Do not separate the two halves of a surrogate pair.
+        if (Char.IsSurrogatePair (aLabel, cut - 1))
+          cut--;
+      }
+      // The kept part can end in the ellipsis of an earlier cut, which must not be doubled.
+      return aLabel.Substring (0, cut).TrimEnd (' ', '.') + c_ellipsis;
+    }
   }
 }
